When a battle test sends a count of people that the drag does not offer, the helper quietly presses nothing and the test carries on. The mistake then shows up later as a puzzling people count, or not at all if the test expects nobody to move. A send whose count cannot be picked should fail at once and say so. The forbidden-tile test must still tolerate a missing count.

Send does two jobs in one body: it drags through the tiles and reads the screen, then it looks among the SquadSmoothCountButton matches for one labelled with the wanted count. The loop starts at index 1, because the first button stands at the release point, and it stops at the first match. If nothing matches, the loop simply runs out and the screen is returned exactly as if the press had happened. The caller gets no sign of the difference, and that silence is the problem.

Suppose a drag leaves buttons labelled 6, 2, 4 and 6 in that order. Asked for 4, the present loop presses the third button, and it will go on doing so. Asked for 5, it compares 2, 4 and 6, presses nothing and returns the screen; the test then waits and perhaps complains about people on a tile. With the new lines the same request for 5 fails inside Send, with a message that starts "No button for 5 people to press after the drag:" followed by the whole screen, so the counts that were offered can be read straight from the failure.

I can't just put an assertion at the end of the loop for everybody. SendOverAForbiddenTileIsCancelled drags over a tile it has forbidden beforehand and expects all 6 to stay on Tile_0_0. Whether the game still shows count buttons for such a path is something that test does not state, and it probably should not depend on it. A boolean option on Send is awkward, since tiles is a params array at the end and a flag would sit in front of it in every call. So I split the helper along the line it already has: Drag returns the screen, PressCount reports whether it found and pressed the button, and Send joins them and insists on success. The forbidden-tile test uses the two halves itself and ignores the answer, so it does the same actions as today and checks the same things.

A count of 0 has to keep meaning a drag only. Today the loop condition takes care of it; in the new shape Send skips PressCount altogether for 0, so neither a press nor a failure can come from it and the condition in the loop is no longer needed. A match that exists only at index 0 still counts as not found. That now fails where it used to pass silently, which is right, because nothing was pressed in that case either. The screen that Send returns is still the one read before any press.

The signature of Send stays, so its other callers need no change. Those that go on to check where the people arrive must already find their button. A caller that never checks for movement could now fail for the first time, and that would be a real finding about that test; running the whole class is the way to settle it. I add no separate test for the helper, as every send with a count now exercises the check.

@@ -45,8 +45,22 @@
 	}
 
 	// A drag through the tiles (x, y pairs, the squad's tile first), then the count button with
-	// that count is pressed (none: the drag only). Returns the screen after the drag.
+	// that count is pressed (0: the drag only). The test fails here when the drag offers no such
+	// button. Returns the screen after the drag.
 	static string Send(CYEConsoleHost host, int count, params int[] tiles)
+	{
+		string screen = Drag(host, tiles);
+		if (count > 0)
+		{
+			Assert.True(PressCount(host, screen, count), "No button for " + count + " people to press after the drag:\n" + screen);
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// The drag of Send alone, with no count button pressed; returns the screen after it.
+	/// </summary>
+	static string Drag(CYEConsoleHost host, params int[] tiles)
 	{
 		// tiles needs an even length of at least 2; with a single pair no move is sent, and press
 		// and release fall on the same point.
@@ -60,21 +74,28 @@
 		host.Execute("wait 3");
 		// The screen is read before any count button is pressed, so callers see the buttons as the
 		// drag left them.
-		string screen = host.Execute("show");
+		return host.Execute("show");
+	}
+
+	/// <summary>
+	/// Presses the button labelled with count on a screen that Drag returned. False when the
+	/// screen offers no such button; nothing is pressed then.
+	/// </summary>
+	static bool PressCount(CYEConsoleHost host, string screen, int count)
+	{
 		// The first count button stands at the release point; the others around it.
 		MatchCollection buttons = Regex.Matches(screen, "SquadSmoothCountButton \\(button\\) \"(\\d+)\" at (\\d+) (\\d+)");
-		// Index 0 is skipped and a count of 0 presses nothing; the first later button labelled
-		// with count is pressed once, and if none matches nothing more happens.
-		for (int i = 1; i < buttons.Count && count > 0; i++)
+		// Index 0 is skipped; the first later button labelled with count is pressed once.
+		for (int i = 1; i < buttons.Count; i++)
 		{
 			if (buttons[i].Groups[1].Value == count.ToString())
 			{
 				host.Execute("press " + buttons[i].Groups[2].Value + " " + buttons[i].Groups[3].Value);
 				host.Execute("release " + buttons[i].Groups[2].Value + " " + buttons[i].Groups[3].Value);
-				break;
+				return true;
 			}
 		}
-		return screen;
+		return false;
 	}
 
 	static CYETileController Tile(int x, int y)
@@ -149,7 +170,9 @@
 		// be cancelled, with all 6 still on Tile_0_0, rather than cut short.
 		CYEInterruptActionConditionSet conditions = new GameObject("Conditions").AddComponent<CYEInterruptActionConditionSet>();
 		conditions.ForbiddenTiles.Add(Tile(1, 0));
-		Send(host, 6, 0, 0, 1, 0, 2, 0);
+		// Whether a forbidden path still offers count buttons is left open here, so the press may
+		// find none.
+		PressCount(host, Drag(host, 0, 0, 1, 0, 2, 0), 6);
 		host.Execute("wait 60");
 
 		Assert.Equal(6, People(0, 0, CYE_PLAYER.PLAYER1));
